The hook's catch is not tied to one body. Any collider entering trigger 0 arms the level for good, and afterwards any body entering trigger 1 gets fixed, even one that never passed trigger 0. A collider with no attached rigidbody reaching trigger 1 throws, and that leaves the level unable ever to catch. A food body that already carries a FixedJoint gets its new joint left unconnected, which pins it to the world. The catch should fix only a body that went through trigger 0 itself. Rigidbody-less colliders should be ignored, and the joint should always connect to the level.

Today the catch logic hangs on one bool, `trigger1`. `TriggerEnter` sets it to true whenever index 0 comes in, whatever body came with it. When index 1 comes in with `trigger1` true and `ifFix` false, the body passed with that call becomes `nowRigi` and `GoFix` runs. Nothing ever sets `trigger1` back to false apart from `Start`, and `TriggerExit` is empty. So after the first entry into trigger 0, the state says "armed" for the rest of the level. The rigidbody argument at index 0 is ignored outright.

This gives a false catch. Say body A brushes trigger 0 and falls away, and later body B drops straight into trigger 1. `trigger1` is already true, so B becomes `nowRigi` and gets welded on, though it never took the path the two triggers seem meant to enforce. The summary comment on `TriggerEnter` describes the order of the two triggers as if it were a sequence for one object. The code only checks that trigger 0 fired at some point.

The second weakness is null. The trigger component passes `other.attachedRigidbody`, which Unity gives as null for a collider that has no rigidbody on it or above it. At index 0 a null simply arms the level. At index 1, with the level armed, `nowRigi` becomes null and `GoFix` runs. Inside `GoFix`, `ifFix = true` is set first and then `nowRigi.gameObject` throws a NullReferenceException. That leaves the worst state. `ifFix` is true, so no later call can ever fix anything, and the exception stops `GoFix` before `lineBase.GetComponent<Rigidbody>().DOKill()`. The `MoveHook` chain keeps swinging the hook forever with nothing to catch.

The third weakness is in `GoFix`. It calls `AddComponent<FixedJoint>()`, throws away the result, and then looks the joint up again with `GetComponent<FixedJoint>()`. If the body already carries a FixedJoint, for example from being joined to something else, `GetComponent` returns that older joint. The old joint's `connectedBody` gets overwritten, and the freshly added joint keeps a null `connectedBody`. A FixedJoint with no connected body is anchored to the world, so the food freezes in midair instead of riding the hook. Using the reference that `AddComponent` returns removes the ambiguity completely.

For the arming I want identity, not a flag. I replace `trigger1` with a set of rigidbodies that have entered trigger 0, a `HashSet<Rigidbody>`. Index 0 adds the body. Index 1 fixes only if the incoming body is in the set. A set rather than a single "last armed" field, because several food pieces can pass trigger 0 before any of them reaches trigger 1. With one field, a second piece passing trigger 0 would un-arm the first even though the first is still on its way. With the set, each piece is judged on its own path. This needs `System.Collections.Generic`, so the import goes in too.

I considered making `TriggerExit` disarm, which its empty body almost invites. It does not work with what arrives there, though. The trigger component calls it with only the index, so an exit from trigger 0 cannot say which body left. Also, one body with several colliders produces several enters and exits. Clearing on any exit from trigger 0 would disarm bodies that are still inside. Counting enters against exits would depend on the trigger layout and on whether every enter is matched by an exit, which I cannot promise from here. Also, if trigger 1 sits past trigger 0, a body may have to leave trigger 0 before it can reach trigger 1, so disarm-on-exit could make the catch impossible. I leave `TriggerExit` doing nothing and write down why in a comment, so the next person does not add the obvious but wrong disarm.

Null rigidbodies return early from `TriggerEnter` before any state changes. A null cannot be armed, so it can never reach `GoFix`, and the crash with its stuck `ifFix` goes away. This also means a rigidbody-less collider at index 0 no longer prints "index=0". That is a deliberate part of ignoring such colliders, but it is not the only change to the debug output, since a null or unarmed body entering trigger 1 no longer prints "index=1" either. Armed entries print "index=0" on every entry as before, and the fix still prints "index=1".

Destroyed bodies need thought, because the set holds references to Unity objects. A destroyed Rigidbody compares equal to null through Unity's overloaded equality, yet it still sits in the HashSet by reference. I prune with `RemoveWhere(b => b == null)` at the start of each accepted call. The set stays small, and a stale entry can never match anyway, because index 1 only ever looks up a live, non-null body. After the fix succeeds, `GoFix` clears the set, since `ifFix` stops any further fixing and the references serve no purpose.

I initialise the set at its declaration and make it readonly, and `Start` only clears it. Test code builds this component with `AddComponent<Lv60>()`. In edit-mode tests `Start` probably does not run before the test calls `TriggerEnter`. If the set were created in `Start`, such a test would hit a null set. With the initializer it behaves the same whether or not `Start` has run.

Everything else in `GoFix` stays. The `ifFix` guard, the `DOKill`, and the whole tween timeline are unchanged, and so is the joint's target, `GetComponent<Rigidbody>()` on the level object. The `!ifFix` check in `TriggerEnter` stays as well, so repeated entries into trigger 1 after a catch still do nothing. `nowRigi` stays public and is set the same way.

Two example runs show the difference. First, A enters trigger 0, then B enters trigger 1. Now B is fixed, `nowRigi` is B, and the hook stops. After the change B is not in the set, nothing happens, and the hook keeps moving. If A then enters trigger 1, A is fixed and `nowRigi` is A. Second, a rigidbody-less collider enters trigger 0 and then trigger 1, with both calls carrying null. Now the second call throws inside `GoFix`, `ifFix` is left true, and the hook never stops. After the change both calls return at once, and a later real body that passes trigger 0 and then trigger 1 is still caught normally.

A test should pin down several cases. A body entering trigger 1 without having entered trigger 0 leaves `nowRigi` null and adds no joint. An armed body entering trigger 1 ends with exactly one new FixedJoint whose `connectedBody` is the level's rigidbody. Null at either index throws nothing and arms nothing. A body that already has a FixedJoint keeps that joint's original `connectedBody`, and the added joint is the one connected to the level. A second armed body reaching trigger 1 after a catch changes nothing. The fix cases need `lineBase` and `baby` assigned and a Rigidbody on the level object, because `GoFix` still reaches for them. That setup probably has to be added where the tests build the component.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using UnityEngine;
@@ -20,7 +22,9 @@
     private bool ifChange;
 
     private float _newX;
-    private bool trigger1;
+    // Bodies that have entered trigger 0. Only one of these can be fixed when it reaches
+    // trigger 1. Created here rather than in Start so the set exists even before Start runs.
+    private readonly HashSet<Rigidbody> armedBodies = new HashSet<Rigidbody>();
     private bool ifFix;
 
     public Rigidbody nowRigi;
@@ -39,7 +43,7 @@
 
 
         _newX = 0;
-        trigger1 = false;
+        armedBodies.Clear();
         ifFix = false;
 
         // These override what MainCtrl.ResetLevelData set before this level was instantiated: no
@@ -99,14 +103,20 @@
     }
 
     /// <summary>
-    /// Fixing happens only when trigger 1 fires after trigger 0 has fired, and only once.
+    /// Fixing happens only when a body enters trigger 1 after that same body has entered
+    /// trigger 0, and only once. Colliders without an attached rigidbody are ignored.
     /// </summary>
     public void TriggerEnter(int _index, Rigidbody rigidbody){
+        if (rigidbody == null) {
+            return;
+        }
+        // Bodies destroyed since they were armed compare equal to null and are dropped.
+        armedBodies.RemoveWhere(b => b == null);
         if (_index==0) {
-            trigger1 = true;
+            armedBodies.Add(rigidbody);
             print("index=0");
         }
-        if (_index==1 && trigger1 && !ifFix) {
+        if (_index==1 && armedBodies.Contains(rigidbody) && !ifFix) {
             print("index=1");
             nowRigi = rigidbody;
             GoFix();
@@ -114,14 +124,20 @@
     }
 
     public void TriggerExit(int _index){
+        // Leaving trigger 0 does not disarm a body: only the index arrives here, so the body that
+        // left cannot be told apart from other colliders or bodies still inside.
         
     }
 
     void GoFix(){
         if (!ifFix) {
             ifFix = true;
-            nowRigi.gameObject.AddComponent<FixedJoint>();
-            nowRigi.gameObject.GetComponent<FixedJoint>().connectedBody = GetComponent<Rigidbody>();
+            // The joint is taken from AddComponent itself. Looking it up with GetComponent would
+            // return an older FixedJoint if the body already had one, leaving the new joint
+            // unconnected and so pinned to the world.
+            var joint = nowRigi.gameObject.AddComponent<FixedJoint>();
+            joint.connectedBody = GetComponent<Rigidbody>();
+            armedBodies.Clear();
         }
         // DOKill ends MoveHook's chain, because a killed tween does not run onComplete.
         lineBase.GetComponent<Rigidbody>().DOKill();
